Any window that is hidden or destroyed clears IsShowing, even if another window is still open. The game loop and the main menu read this flag to hold back input while a dialog is up. With a second dialog on screen, closing the first one lets input through again. Destroying a window that was never shown clears the flag too. IsShowing should stay true as long as any window is still shown.

Today IsShowing is one static bool with a private setter. Show sets it to true. Hide and OnDestroy set it to false, no matter which window runs them and whether that window was ever shown. The doc comment on the property even states that hiding or destroying one window clears the flag while another is still open. The game loop checks DefaultWnd.IsShowing before handling input, and the main menu checks it before opening its cross-ads window, so a false reading there has a visible effect.

Take an example. Window A is shown, then window B opens on top of it. The flag is true. B is hidden and the flag becomes false, although A is still on screen. Input now reaches the game behind A. A second example: a window prefab that was instantiated but never shown gets destroyed during a scene change while some other dialog is open. OnDestroy still writes false.

I could make every caller track its own windows, but the flag lives here and its callers only read it. So the fix belongs here. I will keep a static count of shown windows, and each instance will remember whether it is counted. A single helper, SetShown, changes the instance flag and adjusts the count only when the state really changes. IsShowing becomes a getter that returns count > 0. Show calls SetShown(true), and Hide and OnDestroy call SetShown(false). The guard matters in two ways. Show is often called again on a window that is already visible, and that must not add to the count. Hide or OnDestroy on a window that was never shown, or is already hidden, must not take from it. Without the guard the count would drift and the flag could stick on for good.

With the new code the first example goes like this: A shown gives a count of 1, B shown gives 2, B hidden gives 1, and IsShowing stays true until A is hidden too. Showing one window twice and hiding it once gives 1, then 1, then 0. OnClosed hides before it raises Closed. A handler that opens the next window therefore takes the count from 0 to 1, which matches the current behaviour. Destroying a hidden window leaves the count alone. Destroying a shown window lowers it.

The property loses its private setter. It was only ever assigned inside this class, and the callers only read it, so they still compile. Subclasses that override Hide and call base.Hide keep working, and CrossAdsWnd calls base.Show, so its windows are counted as well. Setting Enabled = false directly does not go through Hide, so it does not touch the count. That matches today, where it never cleared the flag either. The file header comment and the Hide comment describe the old rule, so I will update both. A test should show two windows and hide one, then check that IsShowing is still true. It should also check that calling Show twice on the same window needs only one Hide to clear it, and that destroying a window that was never shown leaves a shown window's flag set.

@@ -2,8 +2,8 @@
  * Base dialog window. OK, Cancel and Escape all end in OnClosed, which plays a click, hides the
  * window when HideOnClose is set and raises Closed. Show attaches the Escape handler once, shrinks
  * the window on tablet or desktop, activates it and starts a coroutine that lays out Content and
- * then fits the background to it. The static IsShowing flag is shared by all windows; Show sets
- * it, and Hide or destruction clears it.
+ * then fits the background to it. The static IsShowing flag stays set while any window is shown;
+ * each window counts once, from Show until Hide or destruction.
  */
 using Assets.Scripts.Enums;
 using Assets.Scripts.Multiplayer;
@@ -37,10 +37,16 @@
 	public bool HideOnClose = true;
 
     /// <summary>
-    /// Shared by all windows, so hiding or destroying any one window clears it even while another
-    /// is still open.
+    /// True while at least one window is shown. Each window counts once, so hiding or destroying
+    /// one window leaves it set while another is still open.
     /// </summary>
-    public static bool IsShowing { get; private set; }
+    public static bool IsShowing
+    {
+        get { return _showingCount > 0; }
+    }
+
+    private static int _showingCount;
+    private bool _isShown;
 
 	public event Action<Result> Closed;
 
@@ -105,18 +111,30 @@
 
 	private void OnDestroy() 
 	{
-		IsShowing = false;
+		SetShown(false);
 	}
 
 	#endregion
 
 	public virtual void Hide()
 	{
-		// Removing a handler that was never added does nothing, so Hide can run on a window that
-		// was never shown.
+		// Removing a handler that was never added does nothing, and an uncounted window leaves the
+		// count alone, so Hide can run on a window that was never shown.
 		PlayerInput.Instance.EscapePressed -= PlayerInputOnEscapePressed;
 		Enabled = false;
-		IsShowing = false;
+		SetShown(false);
+	}
+
+	/// <summary>
+	/// Counts this window at most once, so repeated Show or Hide calls keep the count right.
+	/// </summary>
+	private void SetShown(bool shown)
+	{
+		if (_isShown == shown)
+			return;
+
+		_isShown = shown;
+		_showingCount += shown ? 1 : -1;
 	}
 
 	#region Handles Events
@@ -197,7 +215,7 @@
 		if (Content != null)
 			StartCoroutine(Reposition());
 		
-        IsShowing = true;
+        SetShown(true);
     }
 
 	public virtual void Close(Result result = Result.LeftButton)
